Only error, failed and fatal log entries get the web environment details (request, server and similar context). That list is fixed in code. A site that wants the details on other entries as well, or on fewer, or on none at all, cannot change it.

I want an optional attribute on the "ralvenor.enterpriselibrary.web" section that lists which log types get those details. It should also allow "every type" and "none". When the attribute is absent, the behaviour must stay exactly as it is today, so existing sites see no difference.

The section hooks two handlers into the logging library. One of them, `LogCentral_RequestMoreInformationHttp`, runs for each log entry. It sets `e.MoreInformationMessage` to `LoggingInformation.WebEnvironment` only when `e.Type` is `LogType.Error`, `LogType.Failed` or `LogType.Fatal`, and leaves every other entry alone. The comment above that check states the policy, but nothing in the configuration can touch it. A site that wants the web context on a lower-severity entry cannot get it. A site that finds the details too heavy cannot drop them from, say, error entries.

The section already exposes simple switches through static `ConfigurationProperty` fields. Each is registered in the constructor and read through a typed getter. The natural shape is one more property of the same kind, a string attribute named "webEnvironmentLogTypes" that holds a list of log type names. I pick a string rather than one bool per log type. I cannot enumerate the log types reliably from here, and a bool per type would grow the section every time the logging library gains a type. A string list also lets the default be written out plainly as "Error, Failed, Fatal". That is exactly the set the current condition tests, so an unconfigured site behaves as before.

Matching is done by name. I compare the trimmed configured name with `e.Type.ToString()`, ignoring case. The comparison `e.Type == LogType.Error` makes `LogType` very probably an ordinary enum, so `ToString()` yields the member name. The alternative is to parse each configured name with `Enum.Parse`. That throws for an unknown name, and a throw here would happen inside a logging callback, which is the worst place for it. With a plain string comparison, a misspelt name is simply never equal to any type and is ignored. Case-insensitivity lets "error" in a hand-edited config file work as a reader would expect.

Two extra forms make the option useful without more attributes. A lone "*" entry selects every log type. An empty value, or one with only separators, selects none and returns false. Both commas and semicolons are accepted as separators, and empty pieces between them are skipped, so "Error;;Fatal" and "Error, Fatal" mean the same.

The decision lives in a public `IsWebEnvironmentLogType(LogType)` method on the section, next to the raw `WebEnvironmentLogTypes` getter. Keeping it on the section keeps the parsing in one place, and it can be tested without raising a logging event. The handler stays static. That matters because `Initialize` removes and re-adds it by method on every construction, and an instance method from different instances would not match on removal and would pile up. The handler therefore fetches `LibraryConfiguration.Current` at call time and asks it.

Reading the setting at call time rather than caching it in `Initialize` is deliberate. The constructor calls `Initialize` before the configuration system has deserialized the attributes, so at that moment `this["webEnvironmentLogTypes"]` would still be the default. A value captured there would ignore what the site configured. Asking `Current` when the entry is logged gets the deserialized section.

That choice has a cost to keep in mind. When the section is declared, `ConfigurationManager.GetSection` probably returns the same cached section on each call, so the lookup is cheap. When it is not declared, `Current` builds a fresh `LibraryConfiguration` each time, which runs the constructor and `Initialize` again. So each log entry on an unconfigured site rebuilds the property collection, re-subscribes both handlers and walks `Debug.Listeners`. That work is idempotent, and `Initialize` already says it is safe to run repeatedly. Resubscribing while the event is being raised is also harmless, because .NET delegates are immutable and the invocation in progress uses its own snapshot. I accept this rather than adding a cached default instance, which would be a separate concern.

Outside a request, for example on a background thread, the handler still has to work. `ConfigurationManager.GetSection` does not depend on `HttpContext.Current`, so it probably resolves the application's configuration there too. Even if it returned null, `Current` falls back to defaults, and the default list reproduces today's behaviour. The web environment text itself is produced by `LoggingInformation.WebEnvironment` as before. This option only decides whether it is attached.

Here is a default site with no attribute. An entry of type `LogType.Error` gives type name "Error". The configured pieces are "Error", "Failed" and "Fatal", and the first matches, so the details are attached, as now. Any type outside those three matches none of them and gets nothing, also as now. Now set webEnvironmentLogTypes="fatal". The Error entry, which the present lines always enrich, compares "fatal" with "Error" and gets no details. A Fatal entry compares "fatal" with "Fatal" case-insensitively and does. With webEnvironmentLogTypes="*" every entry is enriched. With webEnvironmentLogTypes="" none is.

If `LogType` were a flags enum holding combined values, `ToString()` would give something like "Error, Fatal". Such a value would not match a single configured name. Because the handler compares `e.Type` against single members today, that case probably does not arise, and I leave it.

Besides the new field, the getter, the method and the small comparison helper, the constructor must add the property to `_properties`. Without that, the configuration system rejects the attribute as unrecognized and the getter cannot read it. The comment above the check in the handler now names the attribute rather than stating a fixed policy. I also extend the class summary to describe the new attribute, its separators, "*" and the empty value, since that summary is where a site maintainer looks for the section's options. The existing sentence that every attribute is optional and falls back to its declared default stays true, because the new attribute follows the same pattern.

Nothing that callers use today changes. `Current`, the four existing getters, `Initialize` and the constructor keep their signatures and results. The only new public members are the `WebEnvironmentLogTypes` getter and `IsWebEnvironmentLogType`. The configuration element keeps its name, and existing attributes keep their names and defaults, so current config files still load unchanged.

A test should pin down the following. A default-constructed section returns true for Error, Failed and Fatal and false for any other type. "fatal" with odd casing matches Fatal and not Error. Whitespace and mixed comma/semicolon separators are tolerated, and empty pieces are skipped. "*" selects everything, and an empty value selects nothing. An unknown name such as "Nonsense" causes no exception and enriches nothing. Through the handler, a test should show that `MoreInformationMessage` is left untouched for a type that is not selected.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Configuration section read from the "ralvenor.enterpriselibrary.web" element; every
 	/// attribute is optional and falls back to the default given in its property definition.
+	/// The "webEnvironmentLogTypes" attribute lists, separated by commas or semicolons, the log
+	/// types whose entries receive the web environment details; "*" selects every type and an
+	/// empty value selects none.
 	/// </summary>
 	public class LibraryConfiguration: ConfigurationSection
 	{
@@ -34,6 +37,23 @@
 				false,
 				ConfigurationPropertyOptions.None);
 
+		/// <summary>
+		/// Log types that receive the web environment details when the attribute is not set
+		/// </summary>
+		private const string DefaultWebEnvironmentLogTypes = "Error, Failed, Fatal";
+
+		/// <summary>
+		/// Entry of the log type list that selects every log type
+		/// </summary>
+		private const string AllLogTypes = "*";
+
+		private static readonly char[] _logTypeSeparators = new char[] { ',', ';' };
+
+		private static readonly ConfigurationProperty _webEnvironmentLogTypes =
+			new ConfigurationProperty("webEnvironmentLogTypes", typeof(string),
+				DefaultWebEnvironmentLogTypes,
+				ConfigurationPropertyOptions.None);
+
 		private static ConfigurationPropertyCollection _properties;
 
 		/// <summary>
@@ -70,6 +90,38 @@
 
 		public bool UseCustomErrors {
 			get { return (bool) this["useCustomErrors"]; }
+		}
+
+		/// <summary>
+		/// Comma or semicolon separated names of the log types whose entries receive the web
+		/// environment details; "*" selects every type and an empty value selects none
+		/// </summary>
+		public String WebEnvironmentLogTypes {
+			get { return (String) this["webEnvironmentLogTypes"]; }
+		}
+
+		/// <summary>
+		/// Tells whether entries of the given log type receive the web environment details,
+		/// according to the "webEnvironmentLogTypes" attribute
+		/// </summary>
+		public bool IsWebEnvironmentLogType(LogType type)
+		{
+			string configuredTypes = WebEnvironmentLogTypes;
+			if (string.IsNullOrEmpty(configuredTypes))
+				return false;
+
+			string typeName = type.ToString();
+			foreach (string item in configuredTypes.Split(_logTypeSeparators))
+			{
+				string name = item.Trim();
+				if (name.Length == 0)
+					continue;
+
+				if (name == AllLogTypes || IsSameLogTypeName(name, typeName))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -83,6 +135,7 @@
 			_properties.Add(_replaceTildeFallback);
 			_properties.Add(_useServerSideViewState);
 			_properties.Add(_useCustomErrors);
+			_properties.Add(_webEnvironmentLogTypes);
 
 			Initialize();
 		}
@@ -145,10 +198,21 @@
 
 		private static void LogCentral_RequestMoreInformationHttp(object sender, LogCentralRequestMoreInformationEventArgs e)
 		{
-			// Only serious entries carry the web environment details; all other log types are left
-			// without extra information.
-			if (e.Type == LogType.Error || e.Type == LogType.Failed || e.Type == LogType.Fatal)
+			// Only the log types listed in the "webEnvironmentLogTypes" attribute carry the web
+			// environment details, by default the error, failed and fatal entries; all other log
+			// types are left without extra information. The section is read here, not in
+			// Initialize, because the attributes are not yet loaded while the constructor runs.
+			LibraryConfiguration configuration = LibraryConfiguration.Current;
+
+			if (configuration.IsWebEnvironmentLogType(e.Type))
 				e.MoreInformationMessage = LoggingInformation.WebEnvironment;
+		}
+
+		private static bool IsSameLogTypeName(string configuredName, string typeName)
+		{
+			// Names are compared without regard to case so "error" in the configuration file matches
+			// the Error log type; names that match no log type are simply never equal.
+			return string.Compare(configuredName, typeName, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		#endregion
